The directory tab's row layout repeats its numbers everywhere. The 170 where the value column starts, the 630 where the state column starts, the 8-pixel gap and the text row height of 20 are all typed in as literals. The comments then work the same arithmetic out again by hand, so the two can drift apart. The read-only setup is also split: the grid is prepared in the constructor and text boxes by a type check inside the generic row layout. The layout should be stated once, with each column derived from the one before it. Every text row should be laid out the same way. Nothing should change on screen.

The constructor builds the tab by calling addRow nine times. addRow places a caption label at x 10, 3 pixels below the current row top, 150 wide and 20 high. It places the value control at x 170 with width 450, puts the optional StateViewer at x 630, and then advances m_top by the row height plus 8. Each of those figures is a bare literal. The comments explain how they relate: 170 is the first x left free after the label column, and 630 sits 10 pixels right of 620. So the relationship lives only in prose, while the code holds the results.

The constructor repeats the other half of the problem. Seven of the nine rows are text boxes, and each passes 20 as its height. Those are the only rows whose read-only state addRow handles, through an "is TextBox" test followed by a cast. The grid is made read-only in the constructor itself, three property assignments before the first addRow. The list box is not made read-only anywhere, because ListBox has no such property. The generic layout routine therefore carries one type-specific special case, the constructor carries another, and the text row height is copied seven times.

I want the geometry written once, as named constants. The dependent positions should be computed from the others rather than restated. The label column is LabelLeft 10 and LabelWidth 150. A ColumnGap of 10 gives ValueLeft as 10 + 150 + 10 = 170. ValueWidth stays 450, so StateViewerLeft is 170 + 450 + 10 = 630. The row gap becomes RowGap 8, the caption offset LabelOffset 3, the caption height LabelHeight 20, the starting top FirstRowTop 10, and the shared text row height TextRowHeight 20. All values equal the present literals, so every control keeps its exact bounds. After this, widening the label column moves both columns to its right instead of overlapping them.

m_top's initializer now reads FirstRowTop. A const used in an instance field initializer is fine in C# even when it is declared further down the class, so I can keep the constants directly after m_top. There they sit next to the state that addRow advances.

For the duplication in the constructor I want the per-type preparation next to the layout, not scattered. A text row gets its own small routine that takes the caption, the text box and the viewer. It sets ReadOnly and passes TextRowHeight to addRow, so the seven text rows can no longer differ in height or in read-only state. A grid row gets a routine that applies the three grid settings the constructor sets today: ReadOnly, AllowUserToAddRows off and RowHeadersVisible off. It then calls addRow with the height the caller gives. The comment about AllowUserToAddRows moves with those settings into that routine's summary, because the comment explains why they exist.

I considered keeping a single addRow and widening its type test to cover DataGridView as well. That would make the generic routine grow a branch for every control kind, which is the shape I'm trying to get away from. I also considered overloads all named addRow, taking TextBox and DataGridView parameters. Overload resolution would pick the more specific one, but a reader of the constructor could not tell at a glance which preparation a row receives. Distinct names, addTextRow and addGridRow, make the row kind visible on each constructor line. The list box row keeps calling addRow directly with height 80 and a null viewer, since it needs no preparation.

With the type check gone, addRow no longer makes anything read-only. Its summary has to say so: making the value read-only is the caller's job. Otherwise someone later might call addRow with a TextBox and expect the old behaviour. The old comment listing where each control becomes read-only is now false and goes away. Its content is carried by the helper summaries. The comment about the 8-pixel gap is reworded to speak of the gap, because the number now lives in RowGap.

The order of effects is unchanged. The grid's properties are still set before it is bounded and added to Controls, because addGridRow assigns them before calling addRow. A text box's ReadOnly is set before SetBounds instead of just before it inside addRow. Both happen before the control is added, so nothing observable differs. The rows are still added in the same order, with the same captions, so the Controls collection ends up in the same order.

Take the AD-Pfad row as an example. Today addRow runs with m_top at 168, the grid row's 10 + 150 + 8. The label gets bounds (10, 171, 150, 20). The text box is made read-only and gets bounds (170, 168, 450, 20). stvADPfad goes to (630, 168), and m_top becomes 196. Under the new lines, addTextRow makes the box read-only and calls addRow with TextRowHeight 20. The label gets (LabelLeft, 168 + LabelOffset, LabelWidth, LabelHeight), which is (10, 171, 150, 20). The box gets (ValueLeft, 168, ValueWidth, 20), which is (170, 168, 450, 20). The viewer goes to (StateViewerLeft, 168), which is (630, 168). m_top advances by 20 + RowGap to 196. The values are identical.

The last row is a second check. Seven text rows follow the grid, each 28 pixels including the gap, so the host-ID list starts at 168 + 7 × 28 = 364. Its label lands at (10, 367, 150, 20) and its list at (170, 364, 450, 80). It gets no viewer, because the null test in addRow is untouched, and m_top ends at 452. Both versions give exactly that.

Callers are unaffected. The plugin reaches every control only through the public getters and the four Update methods, and none of those change. It sets the width of the grid's second column after binding a DataTable, which still works because the grid is the same instance with the same settings. The tests read Text and state through the getters and expect the found host-ID list to start empty, and none of that is touched. The public delegate types and the IPluginControl properties stay as they are.

A test should pin down what the refactor promises. All seven text boxes returned by the getters should have ReadOnly true. The grid should have ReadOnly true, AllowUserToAddRows false and RowHeadersVisible false. A few representative bounds should match the current layout: the AD-Pfad box at top 168 and left 170, the host-ID list at top 364, and a StateViewer's Left at 630. A check that the Controls collection holds nine labels, nine value controls and eight viewers would catch a row accidentally dropped while reshaping the constructor.

The constructor's own comment keeps its purpose: row order is screen order, and the host-ID list without a viewer comes last. I restate its arithmetic in terms of RowGap so it matches the new code, while keeping the concrete numbers 168 and 196 that a reader can check against the bounds.

@@ -36,7 +36,24 @@
         /// Y position for the next row. addRow reads and advances it on each call, so it carries
         /// state across the constructor's calls and rows land in call order.
         /// </summary>
-        private int m_top = 10;
+        private int m_top = FirstRowTop;
+
+        /// <summary>
+        /// Row geometry. Each column starts ColumnGap to the right of the end of the one before it,
+        /// so the value column begins at 170 and the state column at 630; widening a column moves
+        /// every column to its right along with it.
+        /// </summary>
+        private const int FirstRowTop = 10;
+        private const int RowGap = 8;
+        private const int TextRowHeight = 20;
+        private const int ColumnGap = 10;
+        private const int LabelLeft = 10;
+        private const int LabelOffset = 3;
+        private const int LabelWidth = 150;
+        private const int LabelHeight = 20;
+        private const int ValueLeft = LabelLeft + LabelWidth + ColumnGap;
+        private const int ValueWidth = 450;
+        private const int StateViewerLeft = ValueLeft + ValueWidth + ColumnGap;
 
         private DataGridView dgvADGroups = new DataGridView();
         private TextBox txtADPfad = new TextBox();
@@ -75,23 +92,17 @@
 
         public ADStatusControl()
         {
-            // With AllowUserToAddRows off, the grid shows no blank new-record row, so Rows.Count
-            // equals the number of bound data rows.
-            dgvADGroups.ReadOnly = true;
-            dgvADGroups.AllowUserToAddRows = false;
-            dgvADGroups.RowHeadersVisible = false;
-
-            // Row order here is screen order. The grid row starts at top 10 and is 150 high, so
-            // the next row starts at 168 (10 + 150 + 8) and the one after that at 196. The host-ID
-            // list, the only row without a state viewer, comes last.
-            addRow("AD-Gruppen", dgvADGroups, 150, stvADGroups);
-            addRow("AD-Pfad", txtADPfad, 20, stvADPfad);
-            addRow("Namensdefinition", txtADNameDefinition, 20, stvADNameDefinition);
-            addRow("Passwort gesetzt", txtPwLastSet, 20, stvPwLastSet);
-            addRow("Geprüfter Hostname", txtCheckedHostname, 20, stvHostnameKonsistenz);
-            addRow("Standort", txtStandortKonsistenz, 20, stvStandortKonsistenz);
-            addRow("Clienttyp", txtClienttypKonsistenz, 20, stvClienttypKonsistenz);
-            addRow("Host-ID", txtHostIDKonsistenz, 20, stvHostIDKonsistenz);
+            // Row order here is screen order. The grid row starts at FirstRowTop (10) and is 150
+            // high, so the next row starts at 168 (10 + 150 + RowGap) and the one after that at
+            // 196. The host-ID list, the only row without a state viewer, comes last.
+            addGridRow("AD-Gruppen", dgvADGroups, 150, stvADGroups);
+            addTextRow("AD-Pfad", txtADPfad, stvADPfad);
+            addTextRow("Namensdefinition", txtADNameDefinition, stvADNameDefinition);
+            addTextRow("Passwort gesetzt", txtPwLastSet, stvPwLastSet);
+            addTextRow("Geprüfter Hostname", txtCheckedHostname, stvHostnameKonsistenz);
+            addTextRow("Standort", txtStandortKonsistenz, stvStandortKonsistenz);
+            addTextRow("Clienttyp", txtClienttypKonsistenz, stvClienttypKonsistenz);
+            addTextRow("Host-ID", txtHostIDKonsistenz, stvHostIDKonsistenz);
             addRow("Gefundene Host-IDs", lstHostIDKonsistenz, 80, null);
         }
 
@@ -145,38 +156,54 @@
         #region Methods
 
         /// <summary>
+        /// Lays out a row whose value is a single-line text box. The box is made read-only and gets
+        /// the common text row height, so no text row can differ from the others in either.
+        /// </summary>
+        private void addTextRow(string caption, TextBox value, StateViewer stateViewer)
+        {
+            value.ReadOnly = true;
+            addRow(caption, value, TextRowHeight, stateViewer);
+        }
+
+        /// <summary>
+        /// Lays out a row whose value is a grid. The grid is made read-only and, with
+        /// AllowUserToAddRows off, shows no blank new-record row, so Rows.Count equals the number
+        /// of bound data rows.
+        /// </summary>
+        private void addGridRow(string caption, DataGridView value, int height, StateViewer stateViewer)
+        {
+            value.ReadOnly = true;
+            value.AllowUserToAddRows = false;
+            value.RowHeadersVisible = false;
+            addRow(caption, value, height, stateViewer);
+        }
+
+        /// <summary>
         /// Lays out one row below the previous one: caption, value control and, if given, its state.
+        /// Making the value read-only is left to the caller, since each control type does it
+        /// differently and ListBox has no ReadOnly property at all.
         /// </summary>
         private void addRow(string caption, Control value, int height, StateViewer stateViewer)
         {
-            // The caption sits 3 pixels below the row top, 150 wide at x 10, which leaves x 170
-            // onward free for the value.
+            // The caption sits LabelOffset below the row top, in the first column.
             Label label = new Label();
             label.Text = caption;
-            label.SetBounds(10, m_top + 3, 150, 20);
+            label.SetBounds(LabelLeft, m_top + LabelOffset, LabelWidth, LabelHeight);
             Controls.Add(label);
 
-            // Only text boxes are made read-only here; the grid is made read-only in the
-            // constructor, and ListBox has no ReadOnly property.
-            if (value is TextBox)
-            {
-                ((TextBox)value).ReadOnly = true;
-            }
-            // The value is 450 wide from x 170 and ends at 620, so the state viewer at x 630 sits
-            // 10 pixels to its right.
-            value.SetBounds(170, m_top, 450, height);
+            value.SetBounds(ValueLeft, m_top, ValueWidth, height);
             Controls.Add(value);
 
             // With a null viewer the row has no state column; the caption and value are still laid
             // out.
             if (stateViewer != null)
             {
-                stateViewer.Location = new Point(630, m_top);
+                stateViewer.Location = new Point(StateViewerLeft, m_top);
                 Controls.Add(stateViewer);
             }
-            // The 8-pixel gap is added after the row's own height, so a taller control pushes
-            // every later row down by that amount.
-            m_top += height + 8;
+            // The gap is added after the row's own height, so a taller control pushes every later
+            // row down by that amount.
+            m_top += height + RowGap;
         }
 
         public void UpdateStateviewer(StateViewer stateViewer, state state)
